The array-delta factories accept a signed index or size and hand it to the native library unchecked. A negative argument silently becomes a huge unsigned position or size, so a caller's arithmetic slip reaches native code as a request for about four billion elements or an index far past the end. The seven factories also repeat the same call-and-check body, so any fix would have to be made seven times. Negative arguments should produce the same null result as any other failed construction, without reaching native code. Valid calls must behave exactly as they do today.

Each of the seven static factories today has the same body. It declares an out variable, calls one native constructor with the Int32 argument cast to uint, and returns the delta on a zero status or null on anything else. The only differences are which Native entry point is called and whether a Value goes with the index or size. CreateImage takes a size. The other six take an index. Clear, Delete and DeleteSweepUp pass no Value.

The weakness is the cast. The comment in CreateImage states it plainly: the signed size is cast to uint unchecked, so -1 reaches native code as 4294967295. Nothing stops a negative number on any of the seven paths. An index computed as a length minus one on an empty array, or a size taken from a failed count, goes to the native side as a position or size near the top of the unsigned range. What the native constructor does with that is up to the native side. It may fail with a non-zero status and give null, or it may build a delta describing an absurd operation that fails later in a place that is harder to trace. On the managed side a negative index or size never means anything valid, so the wrapper is the right place to stop it.

The factories already have a failure contract: null means the delta could not be made, and the status code is dropped. Refusing a negative argument fits that contract best. Throwing an ArgumentOutOfRangeException would be more informative, but it would add a second failure channel that no caller expects. The callers I know of pass an array's Length to CreateImage, and some hand the result straight to Value.Create. None of them catch anything, and all of them already have to live with a null result. Returning null keeps every factory's observable behaviour within what callers handle today.

Adding the same three-line check to seven copied bodies would make the duplication worse, and the duplication is already a weakness. Each body carries its own copy of the zero-means-success rule, so a later change to how the status is read would also have to be made seven times. I therefore route the factories through one shared construction path, which is the larger part of this work. The native entry points fall into two shapes: an out ArrayDelta, a uint and a Value, or an out ArrayDelta and a uint. I declare a private delegate type for each shape and write one helper per shape. Each helper checks the operand, performs the cast only after the check, calls the delegate and applies the zero-status rule. Each factory then becomes a one-line call that names its native entry point.

Delegates can carry out parameters, and the extern methods in the Native struct are ordinary static methods from the compiler's point of view. A method group such as Native.MH_ArrDelta_createImage therefore converts to the matching delegate type. The Native struct is nested and private, but its members are public, so the outer class can name them as it already does. The two helpers can share a name because their arities differ. A three-argument call can only bind to the Value-taking helper and a two-argument call only to the other, so the compiler resolves each one without ambiguity.

I considered a single helper that takes a nullable Value and switches on it. That would blur a distinction the native API makes on purpose: Clear, Delete and DeleteSweepUp have no Value parameter at all, and passing null into a signature that has none is not the same call. I also considered a switch keyed on ArrayUpdateType. That would tie the construction path to enum members the factories never mention, and it would not remove any of the repetition that matters. Two delegate shapes mirror the native signatures exactly.

The public surface does not change. The seven factories keep their names, parameter types and return type. Callers that pass an array Length still get a delta built by the same native constructor with the same unsigned value. Only the route inside the class differs.

Two worked examples. With CreateImage(3, v) the present code calls MH_ArrDelta_createImage with 3u and v and returns the delta on status 0. The new code first sees that 3 is not below zero, then makes the same call with the same 3u and returns the same delta. With CreateDelete(-1) the present code calls MH_ArrDelta_createDelete with 4294967295u, and the result depends entirely on how the native side treats that index. The new code sees -1 < 0, never calls native code and returns null.

The boundaries need care. Zero is not negative, so CreateImage(0, v) for an empty array still reaches native code as 0u. That matters because a zero-length image is a legitimate thing to send. Int32.MaxValue casts to 2147483647u, the same value as before, and still reaches the native side. Int32.MinValue is refused. The check is strictly less than zero, so no valid non-negative argument is newly rejected.

One asymmetry is worth recording. The Operand getter casts the native unsigned operand to Int32, and by its own comment 4294967295 reads back as -1. A delta built natively with such an operand therefore reports a negative Operand, and that number can no longer be fed back into a factory to rebuild an equivalent delta; the factory now returns null. That follows from the new rule, so the getter's comment should say so rather than leave the reader to discover it.

The comments also need mending. The file header says each factory returns null on any non-zero status, which is now incomplete because a negative argument also yields null. The summary above CreateInsert says the same unchecked uint cast applies there and in the factories below, which will no longer be true. The comments in CreateImage about the unchecked cast and the dropped status belong in the shared helper, reworded to describe the check that now precedes the cast. The summary on Clear, Delete and DeleteSweepUp stays accurate as written.

The caching in the properties, the Value handle check and the Native declarations are untouched. The getters never call the factories, so their cache flags and native reads behave as before.

A test should pin several behaviours. Each of the seven factories must return null for -1 and for Int32.MinValue. CreateImage with 0 and with a typical array length must still produce a non-null delta whose Operand equals the argument and whose Value is the one passed in. An insert or replace at a valid index must still read back the same UpdateType as before. A test that counts native calls would be ideal but probably needs a seam that does not exist. Without one, the null results for negative input, together with unchanged results for non-negative input, are what callers can observe.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native array-change record from QuaneRiaAPI.dll. Seven static factories each pass an
- * index or size, and sometimes a Value, to one native constructor. Each returns the object the
- * native side fills in, or null on any non-zero status. The three read-only properties ask the
+ * index or size, and sometimes a Value, to one native constructor through a shared helper. Each
+ * returns the object the native side fills in, or null when the index or size is negative or the
+ * native status is non-zero. The three read-only properties ask the
  * native side for the update type, operand and value on first access and keep the answer in a
  * private field. A flag set records which fields are already filled, so later reads skip the
  * native call, and since there are no setters a cached answer never changes for the object's
@@ -42,13 +43,74 @@
 
         internal ArrayDelta() { }
 
+        /// <summary>
+        /// Shape shared by the native constructors that take an index or size and a Value.
+        /// </summary>
+        private delegate int ValueDeltaConstructor(out ArrayDelta delta, uint operand, Value value);
+
+        /// <summary>
+        /// Shape shared by the native constructors that take only an index.
+        /// </summary>
+        private delegate int OperandDeltaConstructor(out ArrayDelta delta, uint operand);
+
         public static ArrayDelta CreateImage(Int32 size, Value value)
         {
+            // A negative size yields null and never reaches native code.
+            return CreateFromNative(Native.MH_ArrDelta_createImage, size, value);
+        }
+
+        /// <summary>
+        /// Takes a position rather than a size; like CreateImage it refuses a negative argument and
+        /// treats only a zero native status as success, as do the factories below.
+        /// </summary>
+        public static ArrayDelta CreateInsert(Int32 index, Value value)
+        {
+            return CreateFromNative(Native.MH_ArrDelta_createInsert, index, value);
+        }
+
+        public static ArrayDelta CreateReplace(Int32 index, Value value)
+        {
+            return CreateFromNative(Native.MH_ArrDelta_createReplace, index, value);
+        }
+
+        public static ArrayDelta CreateReplaceSweepUp(Int32 index, Value value)
+        {
+            return CreateFromNative(Native.MH_ArrDelta_createReplaceSweepUp, index, value);
+        }
+
+        /// <summary>
+        /// Clear, Delete and DeleteSweepUp take only an index and pass no Value to native code.
+        /// </summary>
+        public static ArrayDelta CreateClear(Int32 index)
+        {
+            return CreateFromNative(Native.MH_ArrDelta_createClear, index);
+        }
+
+        public static ArrayDelta CreateDelete(Int32 index)
+        {
+            return CreateFromNative(Native.MH_ArrDelta_createDelete, index);
+        }
+
+        public static ArrayDelta CreateDeleteSweepUp(Int32 index)
+        {
+            return CreateFromNative(Native.MH_ArrDelta_createDeleteSweepUp, index);
+        }
+
+        /// <summary>
+        /// Runs a native constructor that takes an index or size and a Value. A negative operand is
+        /// refused before the native call, because the uint cast would turn it into a large number
+        /// (-1 would become 4294967295); the caller sees null, as for a failed native call.
+        /// </summary>
+        private static ArrayDelta CreateFromNative(ValueDeltaConstructor constructor, Int32 operand, Value value)
+        {
+            if (operand < 0)
+            {
+                return null;
+            }
+
             ArrayDelta delta;
 
-            // The signed size is cast to uint unchecked, so a negative value reaches native code
-            // as a large number; for example -1 becomes 4294967295.
-            int errorCode = Native.MH_ArrDelta_createImage(out delta, (uint)size, value);
+            int errorCode = constructor(out delta, (uint)operand, value);
 
             // Only zero counts as success; the status itself is dropped, and the caller sees just
             // null.
@@ -63,97 +125,19 @@
         }
 
         /// <summary>
-        /// Takes a position rather than a size; the same unchecked uint cast and zero-means-success
-        /// rule as CreateImage apply here and in the factories below.
-        /// </summary>
-        public static ArrayDelta CreateInsert(Int32 index, Value value)
-        {
+        /// Runs a native constructor that takes only an index, with the same refusal of negative
+        /// operands and the same zero-means-success rule.
+        /// </summary>
+        private static ArrayDelta CreateFromNative(OperandDeltaConstructor constructor, Int32 operand)
+        {
+            if (operand < 0)
+            {
+                return null;
+            }
+
             ArrayDelta delta;
 
-            int errorCode = Native.MH_ArrDelta_createInsert(out delta, (uint)index, value);
-
-            if (errorCode == 0)
-            {
-                return delta;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public static ArrayDelta CreateReplace(Int32 index, Value value)
-        {
-            ArrayDelta delta;
-
-            int errorCode = Native.MH_ArrDelta_createReplace(out delta, (uint)index, value);
-
-            if (errorCode == 0)
-            {
-                return delta;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public static ArrayDelta CreateReplaceSweepUp(Int32 index, Value value)
-        {
-            ArrayDelta delta;
-
-            int errorCode = Native.MH_ArrDelta_createReplaceSweepUp(out delta, (uint)index, value);
-
-            if (errorCode == 0)
-            {
-                return delta;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Clear, Delete and DeleteSweepUp take only an index and pass no Value to native code.
-        /// </summary>
-        public static ArrayDelta CreateClear(Int32 index)
-        {
-            ArrayDelta delta;
-
-            int errorCode = Native.MH_ArrDelta_createClear(out delta, (uint)index);
-
-            if (errorCode == 0)
-            {
-                return delta;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public static ArrayDelta CreateDelete(Int32 index)
-        {
-            ArrayDelta delta;
-
-            int errorCode = Native.MH_ArrDelta_createDelete(out delta, (uint)index);
-
-            if (errorCode == 0)
-            {
-                return delta;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public static ArrayDelta CreateDeleteSweepUp(Int32 index)
-        {
-            ArrayDelta delta;
-
-            int errorCode = Native.MH_ArrDelta_createDeleteSweepUp(out delta, (uint)index);
+            int errorCode = constructor(out delta, (uint)operand);
 
             if (errorCode == 0)
             {
@@ -188,7 +172,8 @@
                 if ((cache & Cache.Operand) == Cache.None)
                 {
                     // The native operand is unsigned, and the cast to Int32 wraps values above
-                    // Int32.MaxValue, so 4294967295 reads back as -1.
+                    // Int32.MaxValue, so 4294967295 reads back as -1. Such a negative operand is
+                    // refused by the factories, so it cannot be passed back to rebuild a delta.
                     operand = (Int32)Native.MH_ArrDelta_getOperand(this);
                     cache |= Cache.Operand;
                 }
